The loss handling in the puck controller is copied in several places. The "disable shooting and leave one Loosing pending in 3.3 s" sequence appears three times. Loosing repeats the same "board has room and the mode's limit holds" test once per mode. The timer and blitz countdowns format and check their clocks with identical code. A future change to the delay or to the continue rule could easily be applied to one copy and missed in another. I want each rule written once, with the game's behaviour in every mode unchanged, including timings, UI text and which timers get cancelled.

Today, scheduling a loss check is spelled out in full at three sites. The first is the last-move branch of SetAbilityToMove in LimitMoveMode. The second is the full-board branch of CheckCanMoving. The third is the TimeGenerationMode branch of FixedUpdate. Each site sets IsPuckCanMoving to false, calls PucksPauseController.Instance.CancelInvokeTimer(gameObject, Loosing), and then calls InvokeTimer(gameObject, Loosing, 3.3f). Only the first site explains why it cancels first: so that only one Loosing stays pending. The 3.3 s delay is a literal repeated three times.

Loosing has the same kind of repetition. It has one branch each for NormalMode, LimitMoveMode and TimerMode. Every branch checks PucksCount < MaxCountOfPucks, NormalMode with nothing else, LimitMoveMode together with limitCountOfMoves > 0, and TimerMode together with mTimer > 0. When the check passes, each branch sets IsPuckCanMoving to true and returns. NormalMode also calls CancelInvokeTimer(gameObject) before returning. Any mode that matches none of these branches, or whose condition fails, falls through to the loss sequence.

In FixedUpdate, the TimerMode and BlitzMode branches do the same three things after decrementing their own clock. They format it as "{0}:{1:00}" from whole minutes and seconds, write the result to ParameterDebug, and call Loosing once the clock is at or below zero. The only difference between the two branches is which field they read.

I plan a small private helper for each of the three rules. ScheduleLoosing holds the disable, cancel and invoke sequence, along with the comment about keeping a single Loosing pending. IsModeLimitHolding returns whether play may continue. It returns false at once when the board is full, then compares limitCountOfMoves in LimitMoveMode and mTimer in TimerMode, and otherwise returns whether the mode is NormalMode. ShowCountdown takes the seconds left, writes the text and calls Loosing at or below zero. Each mode branch keeps its own decrement, so mTimer and blitzTimer are still updated in place exactly as before. I pass the value after it has been decremented, and Loosing reads the fields directly, so the two stay consistent.

I write IsModeLimitHolding as an if chain using ==, not as a switch. The file only ever compares GameMode with ==. An if chain keeps working whatever kind of type GameMode turns out to be, and it reads the same way as the rest of the class. In Loosing, the extra NormalMode cancel stays as an explicit check inside the continue branch. That keeps the one real asymmetry between the modes visible instead of hiding it inside the helper. The old nested checks have no side effects, so testing PucksCount before the mode-specific value does not change any result.

There is a fourth place that looks like it belongs here: the LimitMoveMode branch of FixedUpdate. It calls InvokeTimer(gameObject, Loosing, 3.3f) whenever limitCountOfMoves <= 0, but it neither cancels first nor clears IsPuckCanMoving. Routing it through ScheduleLoosing would change behaviour, so this refactor leaves it as it is. The same goes for the remaining sites. SetAbilityToMove still sets IsPuckCanMoving to false, now through the helper instead of inline. CheckCanMoving and the TimeGenerationMode branch do exactly what they did before. The TimeGenerationMode branch keeps its Debug.LogError("Loosing") right after scheduling.

SetAbilityToMove also builds new SpawnInvoke(TimeToNextGeneretion, CheckCanMoving) and adds it to Spawns, which is exactly the body of the public AddSpawnForGeneration. I call that method instead. The spawn that is queued is the same, and the comment that generation is queued TimeToNextGeneretion seconds ahead is still true.

For a worked example, take TimerMode with MaxCountOfPucks 16, PucksCount 10 and mTimer 40 when Loosing fires. Today the TimerMode branch sees 40 > 0 and 10 < 16, sets IsPuckCanMoving to true and returns. With the helper, the board is not full, the mode is TimerMode and mTimer > 0, so IsModeLimitHolding returns true. Loosing then sets IsPuckCanMoving, skips the NormalMode-only cancel and returns. Now take LimitMoveMode with limitCountOfMoves 0 and PucksCount 10. The current code fails the inner test and falls through to the loss, and the helper returns false, so the loss runs as before. BlitzMode gets false from both versions and always ends the game.

A countdown example: in TimerMode, mTimer is 0.01 before a fixed step whose Time.deltaTime is 0.02. After the decrement it is -0.01. (int)-0.01f is 0, so today the display shows "0:00", and because -0.01 <= 0, Loosing is called. ShowCountdown receives the same -0.01, produces "0:00" and calls Loosing. With 125.7 s left, both versions show "2:05". I move that example into the helper's summary, since the helper is now where the formatting lives.

Some comments have to follow the code they describe. The remark on each fixed step at or below zero stays beside the TimerMode call. The note about Time.deltaTime being the fixed step stays beside the decrement. The header comment on Loosing still describes the continue and loss rules correctly. In TimeGenerationMode, the comment about clearing IsPuckCanMoving so the branch runs once remains true, because ScheduleLoosing clears it.

Nothing public changes. Init, SetAbilityToMove, Loosing, AddSpawnForGeneration and the fields other classes touch, such as mTimer, blitzTimer, MaxCountOfPucks and IsPuckCanMoving, keep their names and meanings. PuckGeneric probably still cancels Loosing on this controller's gameObject the same way, and it should not notice any difference, because the pending timer is registered with the same owner, callback and delay.

Tests should pin down the outcome of Loosing for each mode at its boundaries. They should cover a full board against MaxCountOfPucks, limitCountOfMoves at 1 and at 0, and mTimer just above and at zero. They should check that BlitzMode and TimeGenerationMode always lose. They should check that calling SetAbilityToMove(false) on the last limited move, or CheckCanMoving on a full board, leaves IsPuckCanMoving false with a single Loosing pending. A test should also fix the countdown text for a few clock values, including negative ones.

@@ -157,15 +157,12 @@
 
             if (GameMode == GameMode.LimitMoveMode && limitCountOfMoves <= 0)
             {
-                IsPuckCanMoving = false;
-                // Cancelling first keeps only one Loosing pending.
-                PucksPauseController.Instance.CancelInvokeTimer(gameObject, Loosing);
-                PucksPauseController.Instance.InvokeTimer(gameObject, Loosing, 3.3f);
+                ScheduleLoosing();
                 return;
             }
 			blitzTimer = SecondsForMoveOnBlitzMode;
 
-            GamePlayObjectsGenerator.Instance.Spawns.Add(new SpawnInvoke(TimeToNextGeneretion, CheckCanMoving));
+            AddSpawnForGeneration();
         }
         else
         {
@@ -238,30 +235,13 @@
         // The game ends only when the mode's condition fails. NormalMode, LimitMoveMode and
         // TimerMode re-enable shooting while their limits hold, and BlitzMode or
         // TimeGenerationMode always reach the loss below.
-        if (GameMode == GameMode.NormalMode)
-        {
-            if (PucksCount < MaxCountOfPucks)
-            {
-                IsPuckCanMoving = true;
+        if (IsModeLimitHolding())
+        {
+            IsPuckCanMoving = true;
+            // Only NormalMode also drops every pending timer of this object.
+            if (GameMode == GameMode.NormalMode)
                 PucksPauseController.Instance.CancelInvokeTimer(gameObject);
-                return;
-            }
-        }
-        else if (GameMode == GameMode.LimitMoveMode)
-        {
-            if (limitCountOfMoves > 0 && PucksCount < MaxCountOfPucks)
-            {
-                IsPuckCanMoving = true;
-                return;
-            }
-        }
-        else if (GameMode == GameMode.TimerMode)
-        {
-            if (mTimer > 0 && PucksCount < MaxCountOfPucks)
-            {
-                IsPuckCanMoving = true;
-                return;
-            }
+            return;
         }
         // Loss: the status is set, the timers of each pause controller and the spawn queue are
         // cleared, and the loss UI is shown.
@@ -281,9 +261,7 @@
         // A full board disables shooting, and Loosing rechecks the count after 3.3 s.
         if (PucksCount >= MaxCountOfPucks)
         {
-            IsPuckCanMoving = false;
-            PucksPauseController.Instance.CancelInvokeTimer(gameObject, Loosing);
-            PucksPauseController.Instance.InvokeTimer(gameObject, Loosing, 3.3f);
+            ScheduleLoosing();
             return;
         }
 
@@ -297,6 +275,47 @@
 		SetAbilityToMove(true);
     }
 
+    /// <summary>
+    /// Disables shooting and leaves Loosing pending in 3.3 s. Cancelling first keeps only one
+    /// Loosing pending.
+    /// </summary>
+    private void ScheduleLoosing()
+    {
+        IsPuckCanMoving = false;
+        PucksPauseController.Instance.CancelInvokeTimer(gameObject, Loosing);
+        PucksPauseController.Instance.InvokeTimer(gameObject, Loosing, 3.3f);
+    }
+
+    /// <summary>
+    /// True while the board has room and the mode's own limit holds. BlitzMode and
+    /// TimeGenerationMode have no such limit and always return false.
+    /// </summary>
+    private bool IsModeLimitHolding()
+    {
+        if (PucksCount >= MaxCountOfPucks)
+            return false;
+
+        if (GameMode == GameMode.LimitMoveMode)
+            return limitCountOfMoves > 0;
+        if (GameMode == GameMode.TimerMode)
+            return mTimer > 0;
+        return GameMode == GameMode.NormalMode;
+    }
+
+    /// <summary>
+    /// Shows the seconds left as minutes and seconds and calls Loosing at or below zero.
+    /// Example: with 125.7 s left the display shows "2:05".
+    /// </summary>
+    private void ShowCountdown(float secondsLeft)
+    {
+        minSec = string.Format("{0}:{1:00}", (int)secondsLeft / 60, (int)secondsLeft % 60);
+        GUIWrapper.Instance.ParameterDebug.Value = minSec;
+        if (secondsLeft <= 0)
+        {
+            Loosing();
+        }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -329,27 +348,16 @@
         else if (GameMode == GameMode.TimerMode)
         {
             GUIWrapper.Instance.ParameterBestScoreForDisplaying.Value = GUIWrapper.Instance.ParameterBestScoreTimerMode.ValueAsInteger;
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. Example: with 125.7 s left the
-            // display shows "2:05".
+            // Inside FixedUpdate, Time.deltaTime is the fixed step.
             mTimer -= Time.deltaTime;
-            minSec = string.Format("{0}:{1:00}", (int)mTimer / 60, (int)mTimer % 60);
-            GUIWrapper.Instance.ParameterDebug.Value = minSec;
             // Loosing is called on each fixed step while the timer is at or below zero.
-            if (mTimer <= 0)
-            {
-                Loosing();
-            }
+            ShowCountdown(mTimer);
         }
         else if (GameMode == GameMode.BlitzMode)
         {
             GUIWrapper.Instance.ParameterBestScoreForDisplaying.Value = GUIWrapper.Instance.ParameterBestScoreBlitzMode.ValueAsInteger;
             blitzTimer -= Time.deltaTime;
-            minSec = string.Format("{0}:{1:00}", (int)blitzTimer / 60, (int)blitzTimer % 60);
-            GUIWrapper.Instance.ParameterDebug.Value = minSec;
-            if (blitzTimer <= 0)
-            {
-                Loosing();
-            }
+            ShowCountdown(blitzTimer);
         }
         else if (GameMode == GameMode.LimitMoveMode)
         {
@@ -369,9 +377,7 @@
             // 3.3 s.
             if (PucksCount >= MaxCountOfPucks && IsPuckCanMoving)
             {
-                IsPuckCanMoving = false;
-                PucksPauseController.Instance.CancelInvokeTimer(gameObject, Loosing);
-                PucksPauseController.Instance.InvokeTimer(gameObject, Loosing, 3.3f);
+                ScheduleLoosing();
                 Debug.LogError("Loosing");
             }
         }
